Validation errors are not shown consistently across the TextBox variants. A glass field in the error state shows no danger border, because the border that carries it is hidden for that variant. A plain field loses its danger border as soon as it takes focus, just when the user is correcting the value. The search glyph also keeps its usual colour on an invalid field.

Glass fields should show a danger outline over the glass, plain fields should keep theirs while focused, and the glyph should take the danger colour wherever it appears. Fields without an error should look as they do now.

The error look rests on one style: when the control has :error, the FlatBg border gets CupertinoDangerBrush and a thickness of 1 on every side. That works as long as FlatBg is visible and no later style repaints it. Two variants break that assumption. The glass class sets IsVisible to false on FlatBg, so the danger border is assigned to something that never renders. The plain class with :focus sets BorderBrush on FlatBg to transparent, and because that style comes later in the list, it wins over the error style.

Take a TextBox with class glass and a failed validation. Today FlatBg holds the danger brush and thickness 1 but has IsVisible false, so no outline appears. With a glass plus :error style placed after the one that hides the border, IsVisible becomes true and the brush and thickness from the general error style finally show. Take a plain TextBox that is in error and focused: today its FlatBg brush resolves to transparent, whereas afterwards it resolves to CupertinoDangerBrush.

For plain, I could add another style that restates the danger brush for plain, :focus and :error together. I prefer narrowing the existing rule so that it applies only when :error is absent. The transparent brush is there to suppress a border on focus, and an invalid field is simply a case where that suppression is wrong. The general error style then supplies the colour, so the brush is not repeated. Selectors.Not with a class argument is already how this theme expresses an exclusion, so the form is familiar.

For glass, revealing FlatBg is better than trying to colour the GlassSurface. I know GlassSurface takes a light intensity, but brightness alone would not read as an error, and I don't want to assume it has an outline property. Revealing the border needs care, though. Its background has to be transparent or it would cover the glass with a flat fill. I set its corner radius to 23.5, the radius I want for the glass pill; the template probably passes the control's radius on already, but stating it keeps the outline round either way. The cost is that someone who overrides the radius on a glass field gets an error outline that does not follow it.

Stacking is the other concern. FlatBg and the glass are probably siblings in the rounded template, and the border may well sit underneath, where the glass would cover it. A ZIndex of 1 lifts it above siblings that keep the default of 0. That also puts it above the text, and a transparent brush still takes pointer hits in Avalonia, so without more a click on an invalid glass field could land on the border. Setting IsHitTestVisible to false prevents that. The sibling relationship should be checked against the rounded template, since ZIndex only orders children of the same parent.

The glyph needs two rules. A general :error style for SearchGlyph, placed next to the FlatBg one, covers any variant that does not set its own stroke later. The search variant does set one, CupertinoLabelBrush, so a search field in error would still resolve to the label brush. A second style directly after it, matching search together with :error, gives CupertinoDangerBrush instead. The stroke thickness of 1.44 and the 8.667 right margin are untouched, so the glyph neither moves nor changes weight.

Everything added depends on :error, and the narrowed plain rule still matches a focused plain field that is valid, so fields without an error keep their present values. When the error clears, the activators switch off and the earlier setters apply again. The CupertinoTheme constructor stores the result of BuildTextBoxTheme under typeof(TextBox), and neither a signature nor a resource key changes, so that assignment carries on as it is.

A test should put a TextBox in each variant into the error state and read the parts. For glass, FlatBg should be visible with a transparent background, and hit testing should be off. For plain, the brush should be the danger one both before and after focus, then transparent once the error clears with focus still held. For search, the glyph stroke should go from the label brush to the danger brush and back. A pointer press on an invalid glass field should still focus it, which guards the layering.

@@ -148,6 +148,13 @@
                             new Setter(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
                         }
                     },
+                    // Later styles win, so a variant below that hides FlatBg or sets its own
+                    // glyph stroke has to bring the error look back itself.
+                    new Style
+                    {
+                        Selector = Part(Self(":error"), typeof(Path), "SearchGlyph"),
+                        Setters = { new Setter(Shape.StrokeProperty, Resource("CupertinoDangerBrush")) }
+                    },
                     new Style
                     {
                         Selector = Self("cupertino-prompt"),
@@ -175,7 +182,9 @@
                     },
                     new Style
                     {
-                        Selector = Part(Selectors.Class(Self("plain"), ":focus"), typeof(Border), "FlatBg"),
+                        // A plain field hides its focus border, but an invalid one keeps the
+                        // danger border while the user is correcting it.
+                        Selector = Part(Selectors.Not(Selectors.Class(Self("plain"), ":focus"), Selectors.Class(null, ":error")), typeof(Border), "FlatBg"),
                         Setters = { new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(Colors.Transparent)) }
                     },
                     new Style
@@ -213,6 +222,12 @@
                             new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 8.667, 0)),
                         }
                     },
+                    // Restates the error stroke, which the label brush above would override.
+                    new Style
+                    {
+                        Selector = Part(Selectors.Class(Self("search"), ":error"), typeof(Path), "SearchGlyph"),
+                        Setters = { new Setter(Shape.StrokeProperty, Resource("CupertinoDangerBrush")) }
+                    },
                     new Style
                     {
                         Selector = Part(Self("search"), typeof(TextBlock), "PART_Watermark"),
@@ -272,6 +287,22 @@
                     {
                         Selector = Part(Self("glass"), typeof(Border), "FlatBg"),
                         Setters = { new Setter(Visual.IsVisibleProperty, false) }
+                    },
+                    // In the error state FlatBg returns as an outline only: the general :error
+                    // style supplies its brush and thickness, the transparent fill lets the glass
+                    // show through, and the raised z-index keeps the glass from covering it. It
+                    // ignores hit tests so that the pointer still reaches the text beneath.
+                    new Style
+                    {
+                        Selector = Part(Selectors.Class(Self("glass"), ":error"), typeof(Border), "FlatBg"),
+                        Setters =
+                        {
+                            new Setter(Visual.IsVisibleProperty, true),
+                            new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)),
+                            new Setter(Border.CornerRadiusProperty, new CornerRadius(23.5, 23.5, 23.5, 23.5)),
+                            new Setter(Visual.ZIndexProperty, 1),
+                            new Setter(InputElement.IsHitTestVisibleProperty, false),
+                        }
                     },
                     new Style
                     {
